The bill queries in MsOpZenmerioDAL each put together the same SELECT by hand. The three screen lists repeat the two fee status columns and the default order word for word, and all five bill queries repeat the table, its alias and the optional condition. A change to any of these has to be made in several places, and a missed one leaves the lists disagreeing with each other. Each shared piece should be written only once, so that every method shows only what is particular to it. Callers must keep getting the same rows, columns and order as today.

Five methods here produce a bill SELECT: GetDataList, GetSaleDataList, GetFenList, GetDataListStr and GetData. Each opens a StringBuilder, appends SelectFields, perhaps appends extra columns, appends the table under alias B, and then adds a where clause if there is a condition. Only the head of the statement is shared, through the SelectFields constant. Everything after it is copied from method to method.

The copying is heaviest in the three lists that go to the screen. GetDataList, GetSaleDataList and GetFenList all carry the same long literal calling F_GetBillDrFeeStatus and F_GetBillCrFeeStatus, and all three pass "BSDATE desc" to AppendSort. If the default order changes, or a fee column gains an argument, three literals have to move together. Nothing in the compiler notices when one is forgotten, because each is just a string.

The repetition also hides what is different. GetDataList and GetFenList are almost the same method, and the one thing that separates them is the MASTERNO=BSNO filter. Today that filter sits in the middle of a concatenation with an inline test for an empty condition. The sale list has its own variant, with B.SALE=@SALE baked into the from literal and a separate if for the rest. A reader has to compare the methods line by line to see that they otherwise agree.

There are two levels of sharing, so I want two small private helpers. The lower one, BillSelect, takes the extra columns and the condition and gives back the statement up to the where clause. All five methods fit it. The upper one, FeeListSql, supplies the two fee columns and the default order, and serves only the three screen lists.

I considered a single helper with a flag for the fee columns and another for the sort. It fits badly, because GetDataListStr appends its sort verbatim and falls back to ETA,MBLNO, while GetData has no order at all and fills the two fee columns with blanks. Folding those cases into one method would turn plain differences into parameters that each call site has to decode. Having BillSelect return the StringBuilder lets each of the two finish the text in its own way.

I also considered putting the fee column text into a constant beside SelectFields and leaving the methods otherwise alone. That removes one repeated literal but keeps the from, where and sort steps in every method, which is most of the noise. With FeeListSql the literal appears once anyway, so a constant for it has no second user.

For the fixed filters I can reuse AddCondition. It returns its first argument when the second is null or empty, returns the second alone when only the first is, and otherwise joins the two with " and ". The inline test in GetDataList and the if in GetSaleDataList make that same choice with the same string.IsNullOrEmpty check. Calling it with "MASTERNO=BSNO" or "B.SALE=@SALE" first keeps the fixed filter at the front, where it stands now.

Take GetDataList with the condition MBLNO like 'X%' and an empty visibility range. Today the where part reads " where MASTERNO=BSNO AND MBLNO like 'X%'". Afterwards it reads " where MASTERNO=BSNO and MBLNO like 'X%'". Only the case of the keyword differs, which SQL Server ignores. If the condition and the range are both empty, the present code gives " where MASTERNO=BSNO" and the new code gives exactly the same.

GetSaleDataList behaves alike. With B.MBLNO='X1' it produces " where B.SALE=@SALE AND B.MBLNO='X1'" today and the same text with a lowercase and afterwards; with a null condition both forms stop at B.SALE=@SALE. The parameter is still added under the name @SALE, and a null username still binds as empty text. The statement still has to be text before GetSqlStringCommand is called, which suits a helper that returns a string.

One tempting extra is to wrap the joined conditions in parentheses. I leave that out. The existing comment in GetDataList says a condition with a top-level OR must bring its own parentheses, and adding them here would change which rows such a condition selects. A refactor of the text should keep the grouping as it is, so the fragments are joined in the same order and with nothing around them.

GetDataListStr is the case where the exact string matters most, since the text itself is its result. With no condition, an empty range and no sort it ends in " from op_zenmerio B order by ETA,MBLNO" now. BillSelect with empty extra columns appends nothing between SelectFields and the table, so the result stays identical character for character. The order by line and its comment about the verbatim sort are left alone.

GetData keeps its blank DRFEESTATUS and CRFEESTATUS columns by passing them as the extra columns, comma included. That is why the helper's comment has to say that extra columns bring their own leading comma: the convention exists already in the literals, but only becomes a contract once they travel through a parameter. An empty condition still produces no where clause, and the method still takes the first row or returns null.

No signature changes, which matters because the controller calls GetSaleDataList and GetData directly with conditions it has already checked. FeeStatusNames also stays in the three list methods, because the sale list reads through a command with a parameter while the other two pass plain text, so the reading step is not truly common. One comment does need mending: the summary on SelectFields says that callers append the extra columns and the table, and from now on BillSelect is the one place that does it.

A test should pin the text for each shape: condition present and absent, fixed filter with and without a condition, and the blank fee columns in GetData. GetDataListStr is the easiest to check from outside because it returns the SQL, although it looks up the visibility range first and so needs a database or a prepared user. For the screen lists, comparing rows and order for the same user and condition before and after is enough, along with one case where no sort is given so that the BSDATE desc default is exercised.

@@ -34,7 +34,7 @@
     public class MsOpZenmerioDAL
     {
         /// <summary>
-        /// Shared head of every bill select: callers append extra columns and then " from
+        /// Shared head of every bill select: BillSelect appends extra columns and then " from
         /// op_zenmerio B", so the alias must stay B. A lock flag equal to 1 reads 锁定, and any other
         /// value, NULL included, reads 未锁定. OPSTATUS is the STATUS of the newest OP_STATUS row for
         /// the bill, ordered by COMPTIME and then INPUTTIME; a bill with no rows gets NULL.
@@ -54,17 +54,10 @@
             // a top-level OR must bring its own parentheses, or the range binds only to its last
             // branch. An empty range, meaning full visibility, leaves the condition unchanged.
             strCondition = AddCondition(strCondition, GetRangDAStr("index", userid, usercode, companyid));
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(SelectFields);
-            // Both fee columns come back as codes from the two SQL functions; FeeStatusNames turns
-            // them into names before the list is returned.
-            strSql.Append(",dbo.F_GetBillDrFeeStatus(B.BSNO) DRFEESTATUS,dbo.F_GetBillCrFeeStatus(B.BSNO) CRFEESTATUS");
-            strSql.Append(" from op_zenmerio B");
             // Keeps only rows whose MASTERNO equals their own BSNO, which is how ImportEdiList
             // marks the bills it creates.
-            strSql.Append(" where MASTERNO=BSNO" + (string.IsNullOrEmpty(strCondition) ? "" : " AND " + strCondition));
-            AppendSort(strSql, sort, "BSDATE desc");
-            return FeeStatusNames(ModelReader.GetList<MsOpZenmerio>(strSql.ToString()));
+            string strSql = FeeListSql(AddCondition("MASTERNO=BSNO", strCondition), sort);
+            return FeeStatusNames(ModelReader.GetList<MsOpZenmerio>(strSql));
         }
 
         /// <summary>
@@ -74,15 +67,9 @@
         {
             // Unlike the other lists this one adds no visibility range: the only built-in filter
             // is the salesperson name, bound as a parameter, plus the caller's raw condition.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(SelectFields);
-            strSql.Append(",dbo.F_GetBillDrFeeStatus(B.BSNO) DRFEESTATUS,dbo.F_GetBillCrFeeStatus(B.BSNO) CRFEESTATUS");
-            strSql.Append(" from op_zenmerio B where B.SALE=@SALE");
-            if (!string.IsNullOrEmpty(strCondition))
-                strSql.Append(" AND " + strCondition);
-            AppendSort(strSql, sort, "BSDATE desc");
+            string strSql = FeeListSql(AddCondition("B.SALE=@SALE", strCondition), sort);
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
             // A null username binds as empty text, which matches only bills whose SALE is an empty
             // string.
             db.AddInParameter(cmd, "@SALE", DbType.String, username ?? "");
@@ -95,16 +82,10 @@
         public static List<MsOpZenmerio> GetFenList(string strCondition, string userid, string usercode, string companyid, string sort = null)
         {
             strCondition = AddCondition(strCondition, GetRangDAStr("index", userid, usercode, companyid));
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(SelectFields);
-            strSql.Append(",dbo.F_GetBillDrFeeStatus(B.BSNO) DRFEESTATUS,dbo.F_GetBillCrFeeStatus(B.BSNO) CRFEESTATUS");
             // Same columns and range as GetDataList but without the MASTERNO=BSNO filter, so
             // narrowing the rows is left entirely to strCondition.
-            strSql.Append(" from op_zenmerio B");
-            if (!string.IsNullOrEmpty(strCondition))
-                strSql.Append(" where " + strCondition);
-            AppendSort(strSql, sort, "BSDATE desc");
-            return FeeStatusNames(ModelReader.GetList<MsOpZenmerio>(strSql.ToString()));
+            string strSql = FeeListSql(strCondition, sort);
+            return FeeStatusNames(ModelReader.GetList<MsOpZenmerio>(strSql));
         }
 
         /// <summary>
@@ -113,13 +94,9 @@
         public static string GetDataListStr(string strCondition, string userid, string usercode, string companyid, string sort = null)
         {
             strCondition = AddCondition(strCondition, GetRangDAStr("index", userid, usercode, companyid));
-            StringBuilder strSql = new StringBuilder();
             // Builds query text for export rather than running it, and leaves out the fee status
             // columns, so nothing needs converting to names.
-            strSql.Append(SelectFields);
-            strSql.Append(" from op_zenmerio B");
-            if (!string.IsNullOrEmpty(strCondition))
-                strSql.Append(" where " + strCondition);
+            StringBuilder strSql = BillSelect("", strCondition);
             // The sort is appended verbatim here, not passed through DatasetSort.Getsortstring as
             // AppendSort does; with no sort the rows are ordered by ETA and then MBLNO.
             strSql.Append(" order by " + (string.IsNullOrEmpty(sort) ? "ETA,MBLNO" : sort));
@@ -131,14 +108,9 @@
         /// </summary>
         public static MsOpZenmerio GetData(string condition)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(SelectFields);
             // Blank fee status columns keep the list column set without calling the two fee
             // functions for a single bill; FeeStatusNames is not applied here.
-            strSql.Append(",'' DRFEESTATUS,'' CRFEESTATUS");
-            strSql.Append(" from op_zenmerio B");
-            if (!string.IsNullOrEmpty(condition))
-                strSql.Append(" where " + condition);
+            StringBuilder strSql = BillSelect(",'' DRFEESTATUS,'' CRFEESTATUS", condition);
             // Only the first row is used. With an empty condition the whole table is read and an
             // unspecified first row is returned; no match gives null.
             List<MsOpZenmerio> list = ModelReader.GetList<MsOpZenmerio>(strSql.ToString());
@@ -553,6 +525,35 @@
         }
 
         /// <summary>
+        /// Bill select without a sort: SelectFields, then extraFields, then the table under alias
+        /// B, then the condition when there is one. extraFields is either empty or starts with its
+        /// own comma. The builder is returned so that each query can add its own order by.
+        /// </summary>
+        private static StringBuilder BillSelect(string extraFields, string condition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectFields);
+            strSql.Append(extraFields);
+            strSql.Append(" from op_zenmerio B");
+            if (!string.IsNullOrEmpty(condition))
+                strSql.Append(" where " + condition);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Query text of the bill lists that show fee status, newest BSDATE first unless another
+        /// sort is requested.
+        /// </summary>
+        private static string FeeListSql(string condition, string sort)
+        {
+            // Both fee columns come back as codes from the two SQL functions; the list methods
+            // pass their rows through FeeStatusNames to turn the codes into names.
+            StringBuilder strSql = BillSelect(",dbo.F_GetBillDrFeeStatus(B.BSNO) DRFEESTATUS,dbo.F_GetBillCrFeeStatus(B.BSNO) CRFEESTATUS", condition);
+            AppendSort(strSql, sort, "BSDATE desc");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 应收、应付费用状态(F_GetBillDrFeeStatus/F_GetBillCrFeeStatus的状态码)转成名称
         /// </summary>
         private static List<MsOpZenmerio> FeeStatusNames(List<MsOpZenmerio> list)
